When a checkpoint content lookup fails, the error does not say whether the content went stale or the requested object or id simply isn't in the table. Make these errors state which one happened, with the relevant details, so replication failures can be diagnosed. Exception types must stay the same.

IdOf and Resolve each fold two unrelated failures into one throw. IdOf says "Checkpoint content is missing or has changed." both when IsCurrent is false and when the object has no id, and Resolve says "Missing checkpoint content reference." even if the id is perfectly valid and only the catalog has moved. These point to different causes: stale content has to be captured or decoded again, while an unknown object or id suggests that the table and its user disagree. The present text leaves whoever reads it guessing.

I split each condition in two, with the staleness check still first, and put the explanation in one private property, StaleReason, that both lookups share. IsCurrent is false for exactly two reasons, a different catalog generation or a preview part, so StaleReason only has to tell those apart. I keep it separate from IsCurrent so that the ordinary check builds no strings. If both reasons hold, I name the generation, because clearing the preview part alone would not make the content usable. Whether setting a preview part also advances the generation still has to be checked; if it does, the generation message would be the one seen.

The exception types have to stay: InvalidOperationException from IdOf and InvalidDataException from Resolve. GroupReplicationSender catches InvalidOperationException with a filter on IsCurrent, so a new type could slip past it. Only the message texts change, and probably nothing compares them. The accepted ids do not change either.

Take a table of 4 objects built under generation 7. Resolve(5) under generation 7 gives the bare missing text today; with the change it names reference 5 and says the table holds 4. Resolve(2) under generation 8 gives that same bare text today, and will instead say the content is stale, built under generation 7, now 8. A test should pin down both cases, the preview part case, and IdOf with an unregistered object, checking the exception type along with the message. Ids 1 and 4 should still resolve while the content is current.

@@ -33,6 +33,12 @@
     /// </summary>
     internal bool IsCurrent => _catalogGeneration == PartCatalog.Generation &&
                                PartCatalog.PreviewPart is null;
+    /// <summary>
+    /// Explains a false IsCurrent in lookup errors; meaningless while the content is current.
+    /// </summary>
+    string StaleReason => _catalogGeneration != PartCatalog.Generation
+        ? $"built under part catalog generation {_catalogGeneration}, now {PartCatalog.Generation}"
+        : "a preview part is set";
 
     CheckpointImmutableContent(byte[] bytes, IReadOnlyList<object> objects, int elements)
     {
@@ -115,19 +121,29 @@
 
     internal int IdOf(object value)
     {
-        if (!IsCurrent || !_ids.TryGetValue(value, out int id))
+        if (!IsCurrent)
         {
-            throw new InvalidOperationException("Checkpoint content is missing or has changed.");
+            throw new InvalidOperationException($"Checkpoint content is stale: {StaleReason}.");
+        }
+        if (!_ids.TryGetValue(value, out int id))
+        {
+            throw new InvalidOperationException(
+                $"Checkpoint content has no entry for this {value.GetType().Name}.");
         }
         return id;
     }
 
     internal object Resolve(int id)
     {
+        if (!IsCurrent)
+        {
+            throw new InvalidDataException($"Checkpoint content is stale: {StaleReason}.");
+        }
         // Rejects 0, negatives and ids past the table; with 4 objects, the valid ids are 1 to 4.
-        if (!IsCurrent || id <= 0 || id > _objects.Length)
+        if (id <= 0 || id > _objects.Length)
         {
-            throw new InvalidDataException("Missing checkpoint content reference.");
+            throw new InvalidDataException(
+                $"Missing checkpoint content reference {id}; the table holds {_objects.Length}.");
         }
         return _objects[id - 1];
     }
